The flood surface code spells out the same two calculations again and again. Blending the texture scroll speed is written in full for idle, falling and rising water, and once more while draining. Keeping a target point on the surface's own X and Z is repeated for the broken limiter's point, the fixed maximum and the minimum. Anyone tuning the blend rate or changing how the surface is positioned must find and match every copy. Please make each rule live in one place, with movement, scroll speeds, limiter priority and state changes exactly as they are today.

Two small rules carry most of the repetition here. The first is the scroll blend: take the current vertical offset speed, Lerp it toward some target by Time.deltaTime * 4, and hand the result to SetOffsetSpeed with 0 for the horizontal part. That expression stands three times in the flooding chain and a fourth time at the top of the draining branch, and only the target differs: idleYSpeed, yDrainSpeed or yFloodSpeed. The second rule is that a target supplies only its height while X and Z come from the flood transform. It appears twice in GetMaxPoint and once where the owner works out bottomPoint.

The risk is drift rather than a wrong result today. If someone changes the factor 4 in the flooding chain and misses the draining line, the same falling water blends at two different rates depending on the state. If someone adds another kind of ceiling to GetMaxPoint and forgets one of the two coordinate assignments, the surface slides sideways toward the marker as it rises. Neither mistake would stop the code compiling, so the protection has to come from there being only one copy.

I want two private helpers. BlendScrollSpeed takes the target speed and contains the whole SetOffsetSpeed call, and AlignToSurface takes a point and returns it with the surface's X and Z. The if / else if / else chain then says only which speed applies, which is the real decision there. GetMaxPoint reduces to choosing a marker: the first broken limiter in the array, otherwise floodMaxPoint. Its local variable is no longer needed, because each return can pass its position straight through AlignToSurface.

The code also suggests a larger step, folding the flooding and draining branches into one routine, since both settle on a target and move toward it. I am leaving that alone. Flooding picks among three scroll speeds after moving, while draining always blends toward yDrainSpeed before it has a target. A shared routine would need parameters for those differences and would hide them. I also do not want to turn the 4 into an inspector field, because that adds a setting, and one constant in one method is already easy to find.

Some numbers for the blend: suppose the offset speed is 0.05, the target is yDrainSpeed at -0.2, and a frame takes 0.016 seconds. The present line uses a factor of 0.064 and gives 0.05 - 0.25 * 0.064, which is 0.034. BlendScrollSpeed(yDrainSpeed) evaluates the same expression on the same inputs and also gives 0.034. On a very long frame, say 0.5 seconds, the factor is 2, and Mathf.Lerp clamps it to 1 in both forms, so the speed lands on the target.

For the points, put the surface at (3, 1, 5) and a broken limiter's MaxWaterPoint at (10, 2, -4). Today the position is copied and two coordinates are overwritten, giving (3, 2, 5), and AlignToSurface returns the same. With a minimum marker at (0, -1, 0), bottomPoint is (3, -1, 5) either way. Vector3 is a value type, so writing to the helper's parameter cannot move the marker it came from. That matters because the markers are scene transforms and must stay put.

Order needs care in a few places. The blend in the flooding chain must stay after MoveTowards, since the equality and height comparisons look at the moved position. The owner must still store the aligned bottomPoint in networkHeight, so alignment has to happen before that assignment. The limiter loop must still return at the first broken entry even when a later one is lower. The remark about the Lerp factor closing about 7 percent of the gap per frame belongs with the expression it explains, so it moves to BlendScrollSpeed.

Nothing a caller relies on changes. FloodDoor and FloodWindow compare _State with None, and both helpers are private and leave the state alone. A play mode test should pin the owner's target for a broken limiter, for no broken limiter and for draining, each with markers offset sideways from the surface. It should also use two broken limiters with the higher one first, and check one blend step for rising, falling, resting and draining water against the values worked out by hand.

@@ -141,14 +141,13 @@
                 flood.transform.position = Vector3.MoveTowards(flood.transform.position, topPoint, Time.deltaTime * floodSpeed);
             
                 // If a lower ceiling appears while Flooding, the surface moves down and uses the
-                // drain scroll speed. A Lerp factor of deltaTime*4 closes about 7 percent of the
-                // gap per frame at 60 fps.
+                // drain scroll speed.
                 if(flood.transform.position == topPoint)
-                    waterAnimate.SetOffsetSpeed(0, Mathf.Lerp(waterAnimate.OffsetSpeed.y, idleYSpeed, Time.deltaTime * 4));
+                    BlendScrollSpeed(idleYSpeed);
                 else if(topPoint.y < flood.transform.position.y)
-                    waterAnimate.SetOffsetSpeed(0, Mathf.Lerp(waterAnimate.OffsetSpeed.y, yDrainSpeed, Time.deltaTime * 4));
+                    BlendScrollSpeed(yDrainSpeed);
                 else
-                    waterAnimate.SetOffsetSpeed(0, Mathf.Lerp(waterAnimate.OffsetSpeed.y, yFloodSpeed, Time.deltaTime * 4));
+                    BlendScrollSpeed(yFloodSpeed);
 
 
                 if(!AtLeastOneDrainFlooding() && !TESTING)
@@ -158,7 +157,7 @@
 
             else if(_State == State.Draining)
             {
-                waterAnimate.SetOffsetSpeed(0, Mathf.Lerp(waterAnimate.OffsetSpeed.y, yDrainSpeed, Time.deltaTime * 4));
+                BlendScrollSpeed(yDrainSpeed);
                 Vector3 bottomPoint;
                 if(!phoView.IsMine)
                 {
@@ -169,9 +168,7 @@
                 {
                     // Only Y comes from the min point; X and Z keep the surface's current
                     // position, so it moves straight down.
-                    bottomPoint = floodMinPoint.transform.position;
-                    bottomPoint.x = flood.transform.position.x;
-                    bottomPoint.z = flood.transform.position.z;
+                    bottomPoint = AlignToSurface(floodMinPoint.transform.position);
 
                     networkHeight = bottomPoint;
                 }
@@ -218,26 +215,37 @@
 
         Vector3 GetMaxPoint()
         {
-            Vector3 point;
-
             // Array order decides, not height: the first broken limiter wins, even if a later
             // broken one is lower.
             for (int i = 0; i < floodLimiters.Length; i++)
             {
                 if(floodLimiters[i].Broken())
                 {
-                    point = floodLimiters[i].MaxWaterPoint.position;
-                    point.x = flood.transform.position.x;
-                    point.z = flood.transform.position.z;
-                    return point;
-                }
-            }
-
-            point = floodMaxPoint.transform.position;
+                    return AlignToSurface(floodLimiters[i].MaxWaterPoint.position);
+                }
+            }
+
+            return AlignToSurface(floodMaxPoint.transform.position);
+        }
+
+        /// <summary>
+        /// Returns the point with the surface's current X and Z, so that moving toward it only
+        /// changes the height.
+        /// </summary>
+        Vector3 AlignToSurface(Vector3 point)
+        {
             point.x = flood.transform.position.x;
             point.z = flood.transform.position.z;
-
             return point;
+        }
+
+        /// <summary>
+        /// Blends the vertical scroll speed toward the target. A Lerp factor of deltaTime*4 closes
+        /// about 7 percent of the gap per frame at 60 fps.
+        /// </summary>
+        void BlendScrollSpeed(float targetSpeed)
+        {
+            waterAnimate.SetOffsetSpeed(0, Mathf.Lerp(waterAnimate.OffsetSpeed.y, targetSpeed, Time.deltaTime * 4));
         }
 
 
